The title-scene tests cover only the successful path of each panel. Nothing checks that backing out of the language panel after picking a language leaves the game in its old language. Nothing checks that rebinding to a free key leaves the other binding alone, or that saved sound-on restores the volume. The exit button is only pressed after the fade has ended, so its wait is untested. I want tests for these behaviours so that a regression in cancelling, in the duplicate handling, in sound restore or in the fade guard fails a test.

The test class boots its own game in every case. Some cases go through `Game.title`, which takes an optional setup action that writes `PlayerPrefs` before boot. Others go through `Game.start`, which begins before the title fade. Each test covers one positive outcome. `bootReachesTitleWithSavedLanguageAndBindings` saves language 2, a jump key and `isSound` 2, then checks that `AudioListener.volume` is 0. `choosingLanguageTwoReloadsInItAndKeepsIt` presses `la2` and then `laOk` and checks the Chinese labels and the stored `languageId`. `rebindingAKeyStoresItAndClearsTheDuplicate` presses `key1`, types `D`, and checks that the old `D` binding becomes `--`. The timing test ends with `Game.title().press("exitBtn")` followed by `Assert.True(Engine.quit)`.

Each of these leaves the opposite branch open. The sound check only covers the muted value. Nothing pins down that a saved "sound on" restores the listener, so a loader that always mutes would still pass. The language test only confirms with `laOk`. A panel that wrote `languageId` as soon as `la2` was clicked would still pass, and that is exactly the bug that makes "Back" meaningless. The rebinding test only types a key that is already taken. A rebinding that blanked the other slot every time would also pass. The exit button is pressed only through `Game.title`, which starts after the fade, so the test cannot tell whether exit honours the same wait as the other buttons.

I add four small facts, one beside each related existing test, so that the header comment still reads in the order of the file. I considered folding the checks into the existing tests. For example, I could press `exitBtn` early inside `titleButtonsWaitForTheFadeThenOpenPanelsAndExitQuits`. But that test already pins a precise sequence of waits, and a quit in the middle of it would end the scene the rest of it depends on. Separate facts also name the failing behaviour directly. The header comment lists what the class checks, so it has to mention cancelling, sound-on and exit during the fade. Otherwise it becomes incomplete.

For sound, the boot test shows that `isSound` 2 gives a volume of 0. The other stored value is probably 1 for "on". So the new fact saves `isSound` 1 through the setup action and expects `AudioListener.volume` to be 1f after reaching the `start` scene. Today nothing asserts this. With the new fact, a loader that ignored the flag and muted would fail with 0 against 1.

For the fade, the existing timing test gives the numbers. After `Game.start()` and `wait(42)`, a press followed by `wait(40)` still shows no `laPanel`. After another `wait(30)` a press succeeds. The first press therefore lands at frame 42 and fails, and a press at frame 112 succeeds. The new fact presses `exitBtn` at frame 42 and expects `Engine.quit` to stay false. It then waits 70 more frames, presses again at 112, and expects true. The timing test asserts `Engine.quit` is false after its `Game.start()` boot and before its own exit press, so each boot evidently starts with the flag cleared, and the early assertion is not polluted by an earlier test.

For cancelling, the new fact opens the language panel the same way the confirm test does and presses `la2`. It then presses `laBack` instead of `laOk` and waits the same 100 frames. It expects the `start` scene, a visible `startPanel`, no `主菜单` anywhere in `h.show()`, and a stored `languageId` other than 2. With today's correct behaviour the labels stay English. If the choice leaked through before confirmation, `show()` would contain `主菜单 | 开始`, the same text the confirm test expects, and the fact would fail.

For rebinding, the new fact presses `key1`, waits 10 frames as the existing test does, and types `J`, which neither movement binding uses. It expects the panel to read `J | D`, `key_moveL` to be stored as `J`, and no `--` in the output. Compare the two inputs. Typing `D` gives `D | -- |` and stores `--` under `key_moveR`. Typing `J` should give `J | D` and touch nothing else. I assert on the displayed `--` rather than on `PlayerPrefs.GetString("key_moveR")`, because the pref is probably written only when a duplicate is cleared, and an unwritten key would read as an empty string rather than `D`.

Edge cases: every new fact uses only `Game.title`, `Game.start`, `press`, `wait`, `key`, `show`, `Engine`, `PlayerPrefs` and `AudioListener`, all in use already, so no new import is needed. The waits match existing ones or their sums, which keeps the frame arithmetic identical. No existing assertion changes, so what the class already checks stays checked.

The new facts pin down four things. The stored sound flag drives the listener both ways. The language panel's back button discards an unconfirmed choice. Rebinding clears only true duplicates. The exit button honours the title fade like every other button.

@@ -1,6 +1,7 @@
 /*
  * Checks the boot sequence into the title scene and its panels: saved language, key bindings and
- * sound, the wait before buttons respond, language switching, key rebinding and the exit flag.
+ * sound (muted and on), the wait before buttons respond (exit included), language switching and
+ * cancelling it, key rebinding with and without a duplicate, and the exit flag.
  * Each test starts its own game through Game.start or Game.title.
  */
 using Assets.scripts.model;
@@ -21,6 +22,14 @@
             Assert.Equal("A", GamePorxy.getInstance().heroVO.key_moveL);
             Assert.Equal(0f, AudioListener.volume);
             Assert.NotEmpty(GamePorxy.getInstance().skillPriceDic);
+        }
+
+        [Fact]
+        public void savedSoundOnRestoresFullVolume()
+        {
+            Example.Host h = Game.title(() => { PlayerPrefs.SetInt("isSound", 1); });
+            Assert.Equal("start", Engine.sceneName);
+            Assert.Equal(1f, AudioListener.volume);
         }
 
         [Fact]
@@ -53,6 +62,18 @@
         }
 
         [Fact]
+        public void exitIsIgnoredUntilTheTitleFadeEnds()
+        {
+            Example.Host h = Game.start();
+            h.wait(42);
+            h.press("exitBtn");
+            Assert.False(Engine.quit);
+            h.wait(70);
+            h.press("exitBtn");
+            Assert.True(Engine.quit);
+        }
+
+        [Fact]
         public void choosingLanguageTwoReloadsInItAndKeepsIt()
         {
             Example.Host h = Game.title();
@@ -64,6 +85,21 @@
             Assert.Equal("start", Engine.sceneName);
             Assert.Contains("主菜单 | 开始 | 按键 | 语言 | 退出", h.show());
             Assert.Equal(2, PlayerPrefs.GetInt("languageId"));
+        }
+
+        [Fact]
+        public void pickingLanguageTwoThenGoingBackKeepsTheOldLanguage()
+        {
+            Example.Host h = Game.title();
+            h.press("laBtn");
+            h.wait(40);
+            h.press("la2");
+            h.press("laBack");
+            h.wait(100);
+            Assert.Equal("start", Engine.sceneName);
+            Assert.Contains("panel startPanel(Clone)", h.show());
+            Assert.DoesNotContain("主菜单", h.show());
+            Assert.NotEqual(2, PlayerPrefs.GetInt("languageId"));
         }
 
         [Fact]
@@ -82,5 +118,19 @@
             h.press("ctrReset");
             Assert.Equal("D", GamePorxy.getInstance().heroVO.key_moveR);
         }
+
+        [Fact]
+        public void rebindingToAFreeKeyLeavesTheOtherBindingAlone()
+        {
+            Example.Host h = Game.title();
+            h.press("ctrBtn");
+            h.wait(40);
+            h.press("key1");
+            h.wait(10);
+            h.key("J");
+            Assert.Contains("panel ctrPanel(Clone): J | D", h.show());
+            Assert.DoesNotContain("--", h.show());
+            Assert.Equal("J", PlayerPrefs.GetString("key_moveL"));
+        }
     }
 }
